The G937 threading cycle spells out the same pass preparation eight times, once for the outward and once for the return pass of each penetration mode. Every copy works out the depth, limits it against the thread height, selects the tool offset, positions the tool and starts the spindle. A correction to any of these steps has to be repeated in all eight places, and a missed one would make the modes or the two tools disagree. Each rule should be stated once, with the generated program staying exactly the same for every mode.

Each penetration mode of the cycle writes its passes in pairs, one with the first tool and one with the second, and each of those eight passes prepares itself in full. It computes Y as m_NominalDiameter minus CalculPas(Step), checks it against a multiple of m_HeightOfPitch, and then makes the same five calls: HandlePreStep, SetOffset, the positioning Write, the spindle call and CompleteStep. Only after that does the thread cut follow, which is where the modes start to look different.

The cause of the awkwardness is that the modes really vary in very little. What differs between them is the Z at which a pass starts and, in the angle mode, the way the cut is given its length. The depth rule and the approach sequence are the same text with different stored constants. Reading one mode, I have to compare some ten lines with its neighbours just to learn that nothing special happens there.

The depth rule is the first thing worth stating once. I want a method that takes the pass number and the two factors, computes the diameter and applies the limit. I call it CalculPassDiameter, in line with CalculPas. The limit compares strictly: Y is replaced only when it is below m_NominalDiameter minus the first factor times the height, so a pass lying exactly on the threshold keeps its own value. That comparison has to be carried over as it is.

It is tempting to fold the two factors into constants inside that method, since every pass uses the same shape of rule. I do not do that. Each pass reads its own pair, for example 138472 and 138480 on one outward pass and 138504 and 138512 on the matching return pass. The code does not state that these pairs are equal, so I keep every read at its call site and hand the values in as Threshold and Limit. Whatever each position holds today still governs the same pass.

The approach comes in two forms. The outward pass uses m_FirstTool with its corrector, positions at Y and calls SetSpindle. The return pass uses m_SecondTool with its corrector, positions at Y plus m_RetractDistanceX and calls SetSpindleReverse. One method with a flag could cover both, but the flag would decide three things at once and the calls would read worse. Two short methods, ApproachWithFirstTool and ApproachWithSecondTool, say at the call which tool is coming, and the retract offset lives inside the second one so that no mode can forget it.

I leave WriteThreadCut in the modes. The angle mode passes no absolute Z and instead gives plus or minus ZLength in a later argument, while the others pass the end Z directly. Pulling the cut into the shared methods would mean optional arguments for two forms, which hides the one real difference between the modes. With the cut left in place, each pass reads as a depth, an approach and a cut.

The angle mode needs care on its outward pass. There LastY is captured from Y before the limit is applied, when Step equals the value read at 138540. If I called CalculPassDiameter first and then copied Y, LastY would become the limited value and the Z shift could change. So I set LastY inside that condition from m_NominalDiameter minus CalculPas(Step) directly, and obtain the limited Y afterwards. CalculPas runs twice for that one pass, which costs nothing of note and gives the same number both times, since it depends only on fields and its argument.

Some figures show that the arithmetic is unchanged. Take a nominal diameter of 16, a height of 1.2, a retract offset of 4 and, purely for the calculation, both factors equal to 1. When CalculPas gives 0.8, the present lines produce Y = 15.2, which is above 14.8 and therefore stays; the first tool approaches at 15.2 and its cut ends at 19.2. The new lines hand the same step and factors to CalculPassDiameter, get 15.2 back, and approach and cut at the same two diameters.

Now let CalculPas give 1.5. Today Y starts as 14.5, falls below 14.8 and is replaced by 14.8; on a return pass the second tool then approaches at 18.8 and cuts back to 14.8. The new lines return 14.8 from CalculPassDiameter, and ApproachWithSecondTool adds the 4 itself, so the position is again 18.8. If that same depth falls on the angle mode's capture step, LastY is 14.5 and Y is 14.8 both today and afterwards, so the difference fed to the shift stays at -0.3. Capturing after the limit would have made it 0.

Two evaluation details do move. The second factor is read today only when the limit applies, and afterwards it is read on every pass; it is a plain read of a stored number, so this should have no effect. The start Z, including its CalculPenetration or CalculPenetrationAngle shift, is now worked out before HandlePreStep and SetOffset run rather than between SetOffset and the positioning call. Those shifts are probably plain trigonometry with an angle conversion, but it still has to be checked that the conversion does not depend on anything those two calls alter.

The order of everything that is written out stays put. Inside each approach method the sequence is still HandlePreStep, SetOffset, Write, spindle, CompleteStep, and the cut comes after it in the mode. The early return once the last pass has gone out, the way Step advances and the Side and Direction factors all stay in the modes, because they describe how passes are sequenced and not how one is prepared.

Outside the class nothing needs to follow. The language base class casts its function to G937_PP_AlternativeThreading and registers that type in its table of decoders, and neither use touches what I am adding. The three methods are private, and no public member or call letter changes its name or meaning.

The comments have to move with the rules. The note on m_HeightOfPitch says that each branch applies the limit to Y, which stops being true once the limit has a single home, so it should name that home instead. The long explanations in the first mode about the limit and the approach belong beside the new methods, with a shorter remark left at the passes. In the angle mode the remark about LastY must still explain why the captured depth is the unlimited one, because that is what someone might later tidy away by mistake.

A test should compare the complete output for each of the four modes with the output of the present code, once with an odd total of passes and once with an even one, so that the series ends on either tool. At least one case should be deep enough to hit the limit on both an outward and a return pass, and one should use a non-zero retract offset. For the angle mode I would add a case where the limit already applies on the capture step, since that is the only place where the order of capture and limit shows in the result.

@@ -203,7 +203,7 @@
         private int m_NumberPass;
         private int m_NumberEmptyPass;
         // H is used two ways: it is the numerator of every CalculPas depth, and it is the base of
-        // the depth limit each branch applies to Y.
+        // the depth limit CalculPassDiameter applies to every pass.
         private double m_HeightOfPitch;
         private double m_NominalDiameter;
         // X is read only to derive m_RetractDistanceX and is not used after that.
@@ -364,22 +364,10 @@
                 // from pass to pass, unlike the three branches below.
                 for (; Step < m_NumberPass + m_NumberEmptyPass + EmbeddedDataReader.ReadInt32(138532); Step += EmbeddedDataReader.ReadInt32(138528))
                 {
-                    // Y is M minus CalculPas(Step). If Y goes below M minus a stored multiple of
-                    // H, it is replaced by M minus another stored multiple of H. Every pass past
-                    // that point therefore reuses one fixed Y, however large B is.
-                    Y = m_NominalDiameter - CalculPas(Step);
-                    if (Y < m_NominalDiameter - EmbeddedDataReader.ReadDouble(138472) * m_HeightOfPitch)
-                    {
-                        Y = m_NominalDiameter - EmbeddedDataReader.ReadDouble(138480) * m_HeightOfPitch;
-                    }
-                    // Outward pass: set the first tool pair's offset, move to Y at A, set the
-                    // spindle through StaticHolder056.SetSpindle, complete the step, then write a
-                    // thread move to Y + m_RetractDistanceX at Z with pitch F.
-                    InstanceHolder0502.HandlePreStep(this);
-                    StaticHolder094.SetOffset(this, m_FirstTool, m_FirstToolCorrector);
-                    InstanceHolder466.Write(this, Y, EmbeddedDataReader.ReadDouble(138488), m_StartPointZ, null, null, null, null, null, null, null, null, null, null, null);
-                    StaticHolder056.SetSpindle(this, m_SpindleIndex, m_SpindleSpeed);
-                    Registry.CompleteStep(this);
+                    // Outward pass: the first tool approaches the limited Y at A, then a thread
+                    // move goes to Y + m_RetractDistanceX at Z with pitch F.
+                    Y = CalculPassDiameter(Step, EmbeddedDataReader.ReadDouble(138472), EmbeddedDataReader.ReadDouble(138480));
+                    ApproachWithFirstTool(Y, EmbeddedDataReader.ReadDouble(138488), m_StartPointZ);
                     InstanceHolder103.WriteThreadCut(this, Y + m_RetractDistanceX, null, m_EndThreadingZ, null, null, null, m_Pitch);
 
                     // After the outward pass Step advances. If Step, less a stored value, now
@@ -391,19 +379,10 @@
                         return;
                     }
 
-                    // Return pass, mirroring the outward one: second tool pair, start at Y +
-                    // m_RetractDistanceX at Z, spindle through
-                    // InstanceHolder953.SetSpindleReverse, and a thread move back to Y at A.
-                    Y = m_NominalDiameter - CalculPas(Step);
-                    if (Y < m_NominalDiameter - EmbeddedDataReader.ReadDouble(138504) * m_HeightOfPitch)
-                    {
-                        Y = m_NominalDiameter - EmbeddedDataReader.ReadDouble(138512) * m_HeightOfPitch;
-                    }
-                    InstanceHolder0502.HandlePreStep(this);
-                    StaticHolder094.SetOffset(this, m_SecondTool, m_SecondToolCorrector);
-                    InstanceHolder466.Write(this, Y + m_RetractDistanceX, EmbeddedDataReader.ReadDouble(138520), m_EndThreadingZ, null, null, null, null, null, null, null, null, null, null, null);
-                    InstanceHolder953.SetSpindleReverse(this, m_SpindleIndex, m_SpindleSpeed);
-                    Registry.CompleteStep(this);
+                    // Return pass, mirroring the outward one: the second tool approaches at Z,
+                    // then a thread move goes back to Y at A.
+                    Y = CalculPassDiameter(Step, EmbeddedDataReader.ReadDouble(138504), EmbeddedDataReader.ReadDouble(138512));
+                    ApproachWithSecondTool(Y, EmbeddedDataReader.ReadDouble(138520), m_EndThreadingZ);
                     InstanceHolder103.WriteThreadCut(this, Y, null, m_StartPointZ, null, null, null, m_Pitch);
                 }
             }
@@ -416,25 +395,17 @@
 
                 for (; Step < m_NumberPass + m_NumberEmptyPass + EmbeddedDataReader.ReadInt32(138620); Step += EmbeddedDataReader.ReadInt32(138616))
                 {
-                    Y = m_NominalDiameter - CalculPas(Step);
-                    // LastY is taken from Y before the clamp below, so a clamped pass can still
-                    // measure its shift from an unclamped depth.
+                    // LastY is taken from the depth before CalculPassDiameter limits it, so a
+                    // limited pass can still measure its shift from an unlimited depth.
                     if (Step == EmbeddedDataReader.ReadInt32(138540))
                     {
-                        LastY = Y;
-                    }
-                    if (Y < m_NominalDiameter - EmbeddedDataReader.ReadDouble(138544) * m_HeightOfPitch)
-                    {
-                        Y = m_NominalDiameter - EmbeddedDataReader.ReadDouble(138552) * m_HeightOfPitch;
-                    }
-                    InstanceHolder0502.HandlePreStep(this);
-                    StaticHolder094.SetOffset(this, m_FirstTool, m_FirstToolCorrector);
+                        LastY = m_NominalDiameter - CalculPas(Step);
+                    }
+                    Y = CalculPassDiameter(Step, EmbeddedDataReader.ReadDouble(138544), EmbeddedDataReader.ReadDouble(138552));
                     // The start Z is A minus CalculPenetrationAngle of (LastY - Y) divided by a
                     // stored value. The shift is always subtracted here, while the next two
                     // branches scale it by Direction.
-                    InstanceHolder466.Write(this, Y, EmbeddedDataReader.ReadDouble(138560), m_StartPointZ - CalculPenetrationAngle((LastY - Y) / EmbeddedDataReader.ReadDouble(138568)), null, null, null, null, null, null, null, null, null, null, null);
-                    StaticHolder056.SetSpindle(this, m_SpindleIndex, m_SpindleSpeed);
-                    Registry.CompleteStep(this);
+                    ApproachWithFirstTool(Y, EmbeddedDataReader.ReadDouble(138560), m_StartPointZ - CalculPenetrationAngle((LastY - Y) / EmbeddedDataReader.ReadDouble(138568)));
                     // Unlike the other branches, the thread move gets no absolute Z. It gets
                     // -ZLength in a later argument, and the return pass gets +ZLength. With
                     // ZLength = 30, the two moves pass -30 and 30.
@@ -446,18 +417,10 @@
                         return;
                     }
 
-                    Y = m_NominalDiameter - CalculPas(Step);
-                    if (Y < m_NominalDiameter - EmbeddedDataReader.ReadDouble(138584) * m_HeightOfPitch)
-                    {
-                        Y = m_NominalDiameter - EmbeddedDataReader.ReadDouble(138592) * m_HeightOfPitch;
-                    }
-                    InstanceHolder0502.HandlePreStep(this);
-                    StaticHolder094.SetOffset(this, m_SecondTool, m_SecondToolCorrector);
+                    Y = CalculPassDiameter(Step, EmbeddedDataReader.ReadDouble(138584), EmbeddedDataReader.ReadDouble(138592));
                     // The return pass starts at Z minus the same angle-based shift, computed from
                     // its own Y.
-                    InstanceHolder466.Write(this, Y + m_RetractDistanceX, EmbeddedDataReader.ReadDouble(138600), m_EndThreadingZ - CalculPenetrationAngle((LastY - Y) / EmbeddedDataReader.ReadDouble(138608)), null, null, null, null, null, null, null, null, null, null, null);
-                    InstanceHolder953.SetSpindleReverse(this, m_SpindleIndex, m_SpindleSpeed);
-                    Registry.CompleteStep(this);
+                    ApproachWithSecondTool(Y, EmbeddedDataReader.ReadDouble(138600), m_EndThreadingZ - CalculPenetrationAngle((LastY - Y) / EmbeddedDataReader.ReadDouble(138608)));
                     InstanceHolder103.WriteThreadCut(this, Y, null, null, null, null, ZLength, m_Pitch);
                 }
             }
@@ -480,19 +443,11 @@
 
                 while (Step < m_NumberPass + m_NumberEmptyPass + EmbeddedDataReader.ReadInt32(138712))
                 {
-                    Y = m_NominalDiameter - CalculPas(Step);
-                    if (Y < m_NominalDiameter - EmbeddedDataReader.ReadDouble(138636) * m_HeightOfPitch)
-                    {
-                        Y = m_NominalDiameter - EmbeddedDataReader.ReadDouble(138644) * m_HeightOfPitch;
-                    }
-                    InstanceHolder0502.HandlePreStep(this);
-                    StaticHolder094.SetOffset(this, m_FirstTool, m_FirstToolCorrector);
+                    Y = CalculPassDiameter(Step, EmbeddedDataReader.ReadDouble(138636), EmbeddedDataReader.ReadDouble(138644));
                     // The outward pass starts at A plus Direction times the shift. The return pass
                     // starts at Z minus Direction times its shift, so the two tools shift with
                     // opposite signs.
-                    InstanceHolder466.Write(this, Y, EmbeddedDataReader.ReadDouble(138652), m_StartPointZ + Direction * CalculPenetration((LastY - Y) / EmbeddedDataReader.ReadDouble(138660)), null, null, null, null, null, null, null, null, null, null, null);
-                    StaticHolder056.SetSpindle(this, m_SpindleIndex, m_SpindleSpeed);
-                    Registry.CompleteStep(this);
+                    ApproachWithFirstTool(Y, EmbeddedDataReader.ReadDouble(138652), m_StartPointZ + Direction * CalculPenetration((LastY - Y) / EmbeddedDataReader.ReadDouble(138660)));
                     InstanceHolder103.WriteThreadCut(this, Y + m_RetractDistanceX, null, m_EndThreadingZ, null, null, null, m_Pitch);
                     LastY = Y;
 
@@ -504,16 +459,8 @@
                         return;
                     }
 
-                    Y = m_NominalDiameter - CalculPas(Step);
-                    if (Y < m_NominalDiameter - EmbeddedDataReader.ReadDouble(138676) * m_HeightOfPitch)
-                    {
-                        Y = m_NominalDiameter - EmbeddedDataReader.ReadDouble(138684) * m_HeightOfPitch;
-                    }
-                    InstanceHolder0502.HandlePreStep(this);
-                    StaticHolder094.SetOffset(this, m_SecondTool, m_SecondToolCorrector);
-                    InstanceHolder466.Write(this, Y + m_RetractDistanceX, EmbeddedDataReader.ReadDouble(138692), m_EndThreadingZ - Direction * CalculPenetration((LastY - Y) / EmbeddedDataReader.ReadDouble(138700)), null, null, null, null, null, null, null, null, null, null, null);
-                    InstanceHolder953.SetSpindleReverse(this, m_SpindleIndex, m_SpindleSpeed);
-                    Registry.CompleteStep(this);
+                    Y = CalculPassDiameter(Step, EmbeddedDataReader.ReadDouble(138676), EmbeddedDataReader.ReadDouble(138684));
+                    ApproachWithSecondTool(Y, EmbeddedDataReader.ReadDouble(138692), m_EndThreadingZ - Direction * CalculPenetration((LastY - Y) / EmbeddedDataReader.ReadDouble(138700)));
                     InstanceHolder103.WriteThreadCut(this, Y, null, m_StartPointZ, null, null, null, m_Pitch);
                     LastY = Y;
 
@@ -557,16 +504,8 @@
                         Side = EmbeddedDataReader.ReadInt32(138752);
                     }
 
-                    Y = m_NominalDiameter - CalculPas(Step);
-                    if (Y < m_NominalDiameter - EmbeddedDataReader.ReadDouble(138756) * m_HeightOfPitch)
-                    {
-                        Y = m_NominalDiameter - EmbeddedDataReader.ReadDouble(138764) * m_HeightOfPitch;
-                    }
-                    InstanceHolder0502.HandlePreStep(this);
-                    StaticHolder094.SetOffset(this, m_FirstTool, m_FirstToolCorrector);
-                    InstanceHolder466.Write(this, Y, EmbeddedDataReader.ReadDouble(138772), m_StartPointZ + Side * Direction * CalculPenetration((LastY - Y) / EmbeddedDataReader.ReadDouble(138780)), null, null, null, null, null, null, null, null, null, null, null);
-                    StaticHolder056.SetSpindle(this, m_SpindleIndex, m_SpindleSpeed);
-                    Registry.CompleteStep(this);
+                    Y = CalculPassDiameter(Step, EmbeddedDataReader.ReadDouble(138756), EmbeddedDataReader.ReadDouble(138764));
+                    ApproachWithFirstTool(Y, EmbeddedDataReader.ReadDouble(138772), m_StartPointZ + Side * Direction * CalculPenetration((LastY - Y) / EmbeddedDataReader.ReadDouble(138780)));
                     InstanceHolder103.WriteThreadCut(this, Y + m_RetractDistanceX, null, m_EndThreadingZ, null, null, null, m_Pitch);
 
                     // PassIndex advances and Side is recomputed before the return pass, so the two
@@ -592,18 +531,10 @@
                         return;
                     }
 
-                    Y = m_NominalDiameter - CalculPas(Step);
-                    if (Y < m_NominalDiameter - EmbeddedDataReader.ReadDouble(138824) * m_HeightOfPitch)
-                    {
-                        Y = m_NominalDiameter - EmbeddedDataReader.ReadDouble(138832) * m_HeightOfPitch;
-                    }
-                    InstanceHolder0502.HandlePreStep(this);
-                    StaticHolder094.SetOffset(this, m_SecondTool, m_SecondToolCorrector);
+                    Y = CalculPassDiameter(Step, EmbeddedDataReader.ReadDouble(138824), EmbeddedDataReader.ReadDouble(138832));
                     // The return pass subtracts Side times Direction times the shift from Z,
                     // mirroring the added shift at A on the outward pass.
-                    InstanceHolder466.Write(this, Y + m_RetractDistanceX, EmbeddedDataReader.ReadDouble(138840), m_EndThreadingZ - Side * Direction * CalculPenetration((LastY - Y) / EmbeddedDataReader.ReadDouble(138848)), null, null, null, null, null, null, null, null, null, null, null);
-                    InstanceHolder953.SetSpindleReverse(this, m_SpindleIndex, m_SpindleSpeed);
-                    Registry.CompleteStep(this);
+                    ApproachWithSecondTool(Y, EmbeddedDataReader.ReadDouble(138840), m_EndThreadingZ - Side * Direction * CalculPenetration((LastY - Y) / EmbeddedDataReader.ReadDouble(138848)));
                     InstanceHolder103.WriteThreadCut(this, Y, null, m_StartPointZ, null, null, null, m_Pitch);
 
                     // PassIndex advances again after the return pass and is wrapped at the top of
@@ -613,6 +544,44 @@
                     Step += EmbeddedDataReader.ReadInt32(138860);
                 }
             }
+        }
+
+        // Y for a pass number: M minus CalculPas(Step). If that goes below M minus Threshold times
+        // H, it is replaced by M minus Limit times H, so passes beyond the threshold that share a
+        // Limit reuse one fixed Y. Every pass hands in its own two stored factors.
+        private double CalculPassDiameter(int Step, double Threshold, double Limit)
+        {
+            double Y = m_NominalDiameter - CalculPas(Step);
+            if (Y < m_NominalDiameter - Threshold * m_HeightOfPitch)
+            {
+                Y = m_NominalDiameter - Limit * m_HeightOfPitch;
+            }
+
+            return Y;
+        }
+
+        // Opens an outward pass: sets the first tool pair's offset, moves to Y at StartZ, sets the
+        // spindle through StaticHolder056.SetSpindle and completes the step. The caller writes the
+        // thread move. StoredPosition is handed on unchanged between Y and StartZ.
+        private void ApproachWithFirstTool(double Y, double StoredPosition, double StartZ)
+        {
+            InstanceHolder0502.HandlePreStep(this);
+            StaticHolder094.SetOffset(this, m_FirstTool, m_FirstToolCorrector);
+            InstanceHolder466.Write(this, Y, StoredPosition, StartZ, null, null, null, null, null, null, null, null, null, null, null);
+            StaticHolder056.SetSpindle(this, m_SpindleIndex, m_SpindleSpeed);
+            Registry.CompleteStep(this);
+        }
+
+        // Opens a return pass, mirroring ApproachWithFirstTool: second tool pair, start at Y +
+        // m_RetractDistanceX, and spindle through InstanceHolder953.SetSpindleReverse. Y is the
+        // diameter the thread move comes back to, without the retract offset.
+        private void ApproachWithSecondTool(double Y, double StoredPosition, double StartZ)
+        {
+            InstanceHolder0502.HandlePreStep(this);
+            StaticHolder094.SetOffset(this, m_SecondTool, m_SecondToolCorrector);
+            InstanceHolder466.Write(this, Y + m_RetractDistanceX, StoredPosition, StartZ, null, null, null, null, null, null, null, null, null, null, null);
+            InstanceHolder953.SetSpindleReverse(this, m_SpindleIndex, m_SpindleSpeed);
+            Registry.CompleteStep(this);
         }
 
         // Computes the depth for a pass number; the parameter is the Step passed in, not the field
